The order payment save lists its twenty-five columns twice, once for insert and once for update, and the two lists have to be kept identical by hand. Fees make this worse: each one is an amount plus a reason, so a new fee has to be spelled out in full in both places. If one list is missed, one of the two procedures never receives the value.

Please arrange it so that a column, or a fee with its reason, is stated once and reaches both insert and update. The parameters each procedure receives today must stay exactly the same.

AddParameter_Insert and AddParameter_Update each fill a SqlCommand with parameters, and the two bodies say the same thing. Both start at @ID, go through the supplier, order, audit and company columns, and end with the price columns. The names, the DbType arguments, the order and the source columns all agree. The comment at the top of the update list admits as much: it says a column change has to be made in both lists to reach both procedures.

That agreement is held up by nothing but care. Every column takes two statements, one to add the parameter and one to look it up and set SourceColumn, and its name is written three times in them. Across two lists that makes four statements and six spellings per column. The compiler cannot notice when one of them is missing or misspelled, because they are all strings.

The price columns are where this is most likely to go wrong. PriceCiq, PriceStation, PricePerson and PriceOther each come with a companion column whose name is the same plus Reason. A fee is therefore always two columns, and adding one today means eight statements in two places. The existing comment near the end of the update list even describes that routine for any new fee column.

Suppose a fee called PriceVisa is wanted, with PriceVisaReason beside it, and only the insert list gets it. New rows carry the amount. When such a row is later modified, the update command has no @PriceVisa at all. If the procedure declares that parameter without a default, the call fails; if it has a default, the default is used in place of the user's figure. The second case is the worse one, because nothing signals it.

So I want one list that both commands use. The insert body is already the better-commented of the two, so it becomes the shared one, in a private method called AddParameter_Save that takes the command. AddParameter_Insert and AddParameter_Update remain as public methods with their present signatures, and each simply hands its command over. Anyone who calls them directly keeps working.

I consider having AddParameter_Update call AddParameter_Insert directly, which would be shorter still. It reads badly, though: an update that runs something named insert invites a later reader to put an insert-only parameter there and break the update unawares. With a neutral shared method, the two public methods also become the obvious place for a column that only one procedure needs, bound after the shared ones.

Within the shared list the fees get their own small helper, AddFeeParams, which takes the amount column's name and derives the reason's name by appending Reason. It adds the amount with DbType.Decimal and the text with DbType.String, in that order, and sets both source columns. PriceAccount stays as an ordinary pair, since it is the one amount with no reason column, and pushing it through the helper would create an @PriceAccountReason that is not bound today.

I could go further and turn all twenty-five columns into a table of names and types that a loop walks. I decide against it. The plain columns follow no pattern beyond the name itself, and the comments between them carry information about dates, the audit flag and the ID that would lose their place. Once the second list is gone, the remaining two-statement pairs are repetitive but harmless. The fees are different because they really do have a structure worth naming.

Take a row with PriceStation 120.50 and PriceStationReason "late arrival". Under the present lines the update command gets @PriceStation as its twentieth parameter and @PriceStationReason as its twenty-first, reading the columns of the same names. Under the new lines AddFeeParams receives "PriceStation", produces "@PriceStation" and "@PriceStationReason", and the shared list places them twentieth and twenty-first again, for insert as well as update. The total is twenty-five in both cases: sixteen plain columns, PriceAccount, and four fees of two.

A row with nothing in PriceOther behaves the same as well. Its DBNull is picked up through SourceColumn when the adapter fills the parameters, and the helper sets SourceColumn just as the long form does. The update list has a remark that a DBNull date is passed on as a null rather than failing; since that list goes away, I carry the point over to the date comment in the shared list, where it now applies to either procedure.

One thing I deliberately leave alone is the typing. SqlParameter has a two-argument constructor for SqlDbType and one for object, and none for DbType, so the DbType given here is taken as an initial value, and SqlClient infers the type from whatever the row supplies. Some comments in the list speak as if the declared type were applied. Making it apply would change what is sent, for instance if the audit flag arrives as a boolean or the ID as a string, and that depends on the procedures' declarations, which still have to be checked. The helper passes the same DbType values through the same constructor, so inference works as it does now.

For callers nothing moves. The use I know of builds the object, passes a whole DataTable to UpdateOrderPayMoneyMain and expects true back; the table needs the same columns as before. The procedures see the same names in the same order, so nothing has to be deployed on the server along with this.

Several comments need to follow the code. The summary at the top should say that insert and update share one list. The note about matching the procedure's parameter name should now mean both procedures. The remark about the amounts, which opens with "four" and goes on to count five, is better replaced by one that separates PriceAccount from the fees and explains what a new fee requires.

A test can pin this down without a database, provided the object itself can be constructed without a connection, which is probably so but should be checked. It would run AddParameter_Insert and AddParameter_Update on two fresh SqlCommand objects and compare both against a written-out sequence of twenty-five names. It should also check that every SourceColumn equals its parameter name without the leading @, and that no @PriceAccountReason appears. Comparing only the two commands with each other is not enough, because with a shared list they would agree even if both were wrong.

@@ -3,7 +3,9 @@
  * to insert, one to update and one to delete. UpdateOrderPayMoneyMain asks the base class for one
  * command per procedure, each tagged with a SqlCommandOptEnum value, and hands the table and all
  * three commands to a SQLHelper. The AddCommandParam override picks the parameter set from that
- * value. Insert and update bind the same twenty-five columns in the same order, while delete binds
+ * value. Insert and update share one list of twenty-five columns, so both procedures receive the
+ * same parameters in the same order; each fee in that list is an amount column plus its Reason
+ * column, and PriceAccount is the one amount that stands alone. Delete binds
  * only ID. Every parameter is tied to a DataTable column through SourceColumn, which is how
  * ADO.NET adapters fill parameters from each row, so no parameter values are set in this class.
  */
@@ -75,11 +77,21 @@
         public void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
             //调用存储过程[P_Order_PayMoneyMain_ADD] 参数
+            // A column meant for the insert alone would be bound here, after the shared ones.
+            AddParameter_Save(sqlComandInsert);
+        }
+
+        /// <summary>
+        /// INSERT 与 UPDATE 共用的参数集合
+        /// </summary>
+        /// <param name="objSqlCommand">传入 Insert 或 Update SqlCommand</param>
+        private void AddParameter_Save(SqlCommand objSqlCommand)
+        {
             #region 参数集合
-            SqlParameterCollection sqlParams = sqlComandInsert.Parameters;
+            SqlParameterCollection sqlParams = objSqlCommand.Parameters;
 
             // Each pair adds a parameter, then looks it up again by name to set SourceColumn. The
-            // parameter name must match the procedure's, and the SourceColumn must match a
+            // parameter name must match the one in both procedures, and the SourceColumn must match a
             // DataTable column; for example, @SuppCode reads column SuppCode. ID is typed Guid and
             // nothing here generates it, so inserted rows must already carry a Guid in ID.
             sqlParams.Add(new SqlParameter("@ID", DbType.Guid)); 
@@ -98,7 +110,7 @@
 
             // HappenTime, AuditingDate, RecordDate and ModifyDate are all bound as
             // DbType.DateTime, so those columns must hold values convertible to DateTime or be
-            // DBNull.
+            // DBNull, which is passed to either procedure as a null instead of failing here.
             sqlParams.Add(new SqlParameter("@HappenTime", DbType.DateTime)); 
             sqlParams["@HappenTime"].SourceColumn = "HappenTime"; 
 
@@ -137,38 +149,37 @@
             sqlParams.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString)); 
             sqlParams["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
 
-            // The four amounts (PriceAccount, PriceCiq, PriceStation, PricePerson and PriceOther
-            // give five Decimal fields in all, four of them with a paired Reason) are bound
-            // without precision or scale, so SqlClient derives these from each value it sends.
+            // PriceAccount is the one amount without a Reason column, so it is bound on its own.
+            // Like the fee amounts below, it is given no precision or scale, and SqlClient derives
+            // these from each value it sends.
             sqlParams.Add(new SqlParameter("@PriceAccount", DbType.Decimal)); //应付账款金额
             sqlParams["@PriceAccount"].SourceColumn = "PriceAccount"; //应付账款金额
 
-            sqlParams.Add(new SqlParameter("@PriceCiq", DbType.Decimal)); //出入境
-            sqlParams["@PriceCiq"].SourceColumn = "PriceCiq"; //出入境
+            // Every other fee is an amount column plus a Reason column. A new fee is one more line
+            // at the end here, with the two matching columns in the DataTable and the two matching
+            // parameters in both procedures.
+            AddFeeParams(sqlParams, "PriceCiq"); //出入境
+            AddFeeParams(sqlParams, "PriceStation"); //站费
+            AddFeeParams(sqlParams, "PricePerson"); //人身意外伤害
+            AddFeeParams(sqlParams, "PriceOther"); //其他费用
+            #endregion        
+        }
 
-            // Reason parameters use DbType.String, which SqlClient sends as nvarchar, so their
-            // text goes as Unicode while the AnsiString fields above do not.
-            sqlParams.Add(new SqlParameter("@PriceCiqReason", DbType.String)); //出入境原因
-            sqlParams["@PriceCiqReason"].SourceColumn = "PriceCiqReason"; //出入境原因
+        /// <summary>
+        /// 添加一项费用的两个参数:金额和原因
+        /// </summary>
+        /// <param name="sqlParams">传入参数集合</param>
+        /// <param name="feeColumn">费用金额列名,原因列名为其后加 Reason</param>
+        private static void AddFeeParams(SqlParameterCollection sqlParams, string feeColumn)
+        {
+            // The reason column is always named after its amount, e.g. PriceCiq and PriceCiqReason.
+            string reasonColumn = feeColumn + "Reason";
 
-            sqlParams.Add(new SqlParameter("@PriceStation", DbType.Decimal)); //站费
-            sqlParams["@PriceStation"].SourceColumn = "PriceStation"; //站费
+            sqlParams.Add(new SqlParameter("@" + feeColumn, DbType.Decimal));
+            sqlParams["@" + feeColumn].SourceColumn = feeColumn;
 
-            sqlParams.Add(new SqlParameter("@PriceStationReason", DbType.String)); //站费原因
-            sqlParams["@PriceStationReason"].SourceColumn = "PriceStationReason"; //站费原因
-
-            sqlParams.Add(new SqlParameter("@PricePerson", DbType.Decimal)); //人身意外伤害
-            sqlParams["@PricePerson"].SourceColumn = "PricePerson"; //人身意外伤害
-
-            sqlParams.Add(new SqlParameter("@PricePersonReason", DbType.String)); //人身意外伤害原因
-            sqlParams["@PricePersonReason"].SourceColumn = "PricePersonReason"; //人身意外伤害原因
-
-            sqlParams.Add(new SqlParameter("@PriceOther", DbType.Decimal)); //其他费用
-            sqlParams["@PriceOther"].SourceColumn = "PriceOther"; //其他费用
-
-            sqlParams.Add(new SqlParameter("@PriceOtherReason", DbType.String)); //其他费用原因
-            sqlParams["@PriceOtherReason"].SourceColumn = "PriceOtherReason"; //其他费用原因
-            #endregion        
+            sqlParams.Add(new SqlParameter("@" + reasonColumn, DbType.String));
+            sqlParams["@" + reasonColumn].SourceColumn = reasonColumn;
         }
 
         /// <summary>
@@ -178,96 +189,9 @@
         public void AddParameter_Update(SqlCommand sqlCommandUpdate)
         {
             //调用存储过程[P_Order_PayMoneyMain_Update] 参数
-            #region 参数集合
-            SqlParameterCollection sqlParams = sqlCommandUpdate.Parameters;
-
-            // The same twenty-five parameters as AddParameter_Insert, with identical names, types,
-            // order and source columns. Each procedure receives only what its own list binds, so a
-            // column change has to be made in both lists to reach both procedures.
-            sqlParams.Add(new SqlParameter("@ID", DbType.Guid)); 
-            sqlParams["@ID"].SourceColumn = "ID"; 
-
-            sqlParams.Add(new SqlParameter("@SuppCode", DbType.AnsiString)); 
-            sqlParams["@SuppCode"].SourceColumn = "SuppCode"; 
-            
-            sqlParams.Add(new SqlParameter("@SuppName", DbType.AnsiString));
-            sqlParams["@SuppName"].SourceColumn = "SuppName"; 
-
-            sqlParams.Add(new SqlParameter("@OrderCode", DbType.AnsiString)); 
-            sqlParams["@OrderCode"].SourceColumn = "OrderCode"; 
-
-            // The dates are DbType.DateTime here too. A row whose ModifyDate or AuditingDate is
-            // DBNull passes a null to the update procedure instead of failing here.
-            sqlParams.Add(new SqlParameter("@HappenTime", DbType.DateTime)); 
-            sqlParams["@HappenTime"].SourceColumn = "HappenTime"; 
-
-            sqlParams.Add(new SqlParameter("@HappenSite", DbType.AnsiString)); 
-            sqlParams["@HappenSite"].SourceColumn = "HappenSite"; 
-
-            sqlParams.Add(new SqlParameter("@Remark", DbType.AnsiString)); 
-            sqlParams["@Remark"].SourceColumn = "Remark"; 
-         
-            // IsAuditing again goes as AnsiString text, matching the insert list, so both
-            // procedures see the flag in the same form.
-            sqlParams.Add(new SqlParameter("@IsAuditing", DbType.AnsiString));
-            sqlParams["@IsAuditing"].SourceColumn = "IsAuditing";
-
-            sqlParams.Add(new SqlParameter("@Auditor", DbType.AnsiString)); 
-            sqlParams["@Auditor"].SourceColumn = "Auditor"; 
-
-            sqlParams.Add(new SqlParameter("@AuditingDate", DbType.DateTime)); 
-            sqlParams["@AuditingDate"].SourceColumn = "AuditingDate";
-         
-            sqlParams.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            sqlParams["@Recorder"].SourceColumn = "Recorder";
-
-            sqlParams.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            sqlParams["@RecordDate"].SourceColumn = "RecordDate";
-         
-            sqlParams.Add(new SqlParameter("@Modifier", DbType.AnsiString)); 
-            sqlParams["@Modifier"].SourceColumn = "Modifier"; 
-
-            sqlParams.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
-            sqlParams["@ModifyDate"].SourceColumn = "ModifyDate"; 
-                       
-            sqlParams.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString)); 
-            sqlParams["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-         
-            sqlParams.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString)); 
-            sqlParams["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-
-            // The amount and Reason parameters mirror the insert list one for one: Decimal for the
-            // five amounts and DbType.String for the four Reason texts.
-            sqlParams.Add(new SqlParameter("@PriceAccount", DbType.Decimal)); //应付账款金额
-            sqlParams["@PriceAccount"].SourceColumn = "PriceAccount"; //应付账款金额
-
-            sqlParams.Add(new SqlParameter("@PriceCiq", DbType.Decimal)); //出入境
-            sqlParams["@PriceCiq"].SourceColumn = "PriceCiq"; //出入境
-
-            sqlParams.Add(new SqlParameter("@PriceCiqReason", DbType.String)); //出入境原因
-            sqlParams["@PriceCiqReason"].SourceColumn = "PriceCiqReason"; //出入境原因
-
-            sqlParams.Add(new SqlParameter("@PriceStation", DbType.Decimal)); //站费
-            sqlParams["@PriceStation"].SourceColumn = "PriceStation"; //站费
-
-            sqlParams.Add(new SqlParameter("@PriceStationReason", DbType.String)); //站费原因
-            sqlParams["@PriceStationReason"].SourceColumn = "PriceStationReason"; //站费原因
-
-            sqlParams.Add(new SqlParameter("@PricePerson", DbType.Decimal)); //人身意外伤害
-            sqlParams["@PricePerson"].SourceColumn = "PricePerson"; //人身意外伤害
-
-            sqlParams.Add(new SqlParameter("@PricePersonReason", DbType.String)); //人身意外伤害原因
-            sqlParams["@PricePersonReason"].SourceColumn = "PricePersonReason"; //人身意外伤害原因
-
-            // PriceOther and PriceOtherReason close the list. Any new fee column would be added
-            // after them in both parameter methods, and as a matching parameter in both
-            // procedures.
-            sqlParams.Add(new SqlParameter("@PriceOther", DbType.Decimal)); //其他费用
-            sqlParams["@PriceOther"].SourceColumn = "PriceOther"; //其他费用
-
-            sqlParams.Add(new SqlParameter("@PriceOtherReason", DbType.String)); //其他费用原因
-            sqlParams["@PriceOtherReason"].SourceColumn = "PriceOtherReason"; //其他费用原因
-            #endregion
+            // The same list as the insert, so a column added there reaches both procedures. A
+            // column meant for the update alone would be bound here, after the shared ones.
+            AddParameter_Save(sqlCommandUpdate);
         }
     }
 }
